The shop dialog only works if its origin is set before its first frame. If the origin arrives after Start has run, the ad video button ignores the "no ad button in game" setting, the "home" base layer is never hidden, and the open analytics event is never sent. There is also a second gap. If the dialog is destroyed any way other than its close button, for example together with its parent, the home base layer stays hidden. The origin should take effect whenever it is set or changed, and the base layer should always come back when the dialog goes away. Event names must stay as they are.

Today everything that depends on the origin is decided once, inside Start. Start chooses between showAdBtn and hideAdBtn. It hides the canvas's base_layer when from is "home" and keeps the canvas in a field. It logs shop_open_from_{from} when the origin is non-empty. setFrom does nothing but store the string. The header comment admits this: the origin must be supplied before Start runs. The home and game screens call setFrom("home") and setFrom("game") on the instance they create. That probably happens in the same frame as Instantiate, so it works. But it relies on call order rather than on the dialog, and nothing warns a caller who gets it wrong.

Here is what goes wrong when the order slips. Take setFrom("game") called one frame late, with dontShowAdButtonInGame returning true. Under the present lines, Start sees from as null, so showAdBtn makes the button visible. No open event is logged. Later, closeDialog still logs shop_close_from_game, so the analytics show a close with no matching open. Under the new lines, the late setFrom re-applies the origin. The button is hidden, and shop_open_from_game is logged at that moment.

The base layer has a related problem. closeDialog restores it only when from is "home" and canvas was set in Start. If the dialog is destroyed without going through closeDialog, nothing ever restores it and the home screen is left without its base layer. That can happen when a parent object or a scene transition takes it down. The same happens if the origin changes away from "home" after Start.

I want one routine that applies the current origin, called from Start and from setFrom once the dialog has started. A started flag, set in Start, tells setFrom whether to apply now or just store the value for Start to use. I considered moving the logic into setFrom alone and dropping it from Start. That breaks the Room caller, which never calls setFrom and only sets onCloseBtn. It still needs the ad button decision made, so Start must keep applying the origin. With one routine there is one place to read, and the two entry points cannot drift apart.

setFrom returns early when the value is unchanged. This matters because onBtnAdVideo hides the video button before playing the video. A repeated setFrom with the same origin must not bring the button back and allow a second press. When the origin really changes, re-running the ad button decision is right, because showAdBtn reads from.

The open event needs an openLogged flag so it fires once per dialog, at the first moment a non-empty origin is known. If the origin changes from "game" to "home" after Start, the event for "game" has already gone out. Logging a second open would break the pairing with the single close event. The event names themselves stay exactly as they are: shop_open_from_{0}, shop_prepare_buy_{0}_from_{1} and shop_close_from_{0}. Dashboards probably rely on them.

For the base layer I replace the canvas field with a field that holds the layer this dialog actually hid, or null when nothing is hidden. Hiding looks up Canvas and base_layer the same way Start does now, so a missing canvas still fails the same way. Restoring does three things: it reactivates the remembered layer if it is inactive, clears the field, and does nothing when the field is null. Clearing the field is what makes restore safe to call from several paths. These are closeDialog, a change of origin away from "home", and a new OnDestroy. closeDialog restores before invoking onCloseBtn, which keeps today's order for the Room callback that opens the buy-in dialog. Destroy then triggers OnDestroy, which finds the field already null.

Unity's overloaded null comparison treats a destroyed GameObject as null. During a scene unload the base layer may be destroyed before the dialog. In that case the null check short-circuits and OnDestroy does nothing. If the layer still exists, reactivating it just before it is unloaded is harmless.

There are some behaviour differences a caller could notice. A setFrom made after Start now has visible effects: the button visibility is re-evaluated, the base layer is hidden or restored, and the open event may be logged. Destroying the dialog without closeDialog now restores the base layer. A caller that sets the origin before Start gets exactly today's results: the same button decision, the same hidden layer, the same single open event. The home and game screens fall in that case, as does Room with no origin at all, where nothing is hidden and no event is logged.

The header comment describes the old "must be set before Start" contract, so it needs rewriting. The comment in closeDialog about canvas being set only in Start becomes false and has to be replaced. The comment in Start about non-empty origins moves with the logging into the shared routine.

A test should pin down several cases. First, setFrom("home") before Start hides base_layer and closeDialog restores it. Second, setFrom("home") after Start also hides it. Third, changing the origin from "home" to "game" restores it. Fourth, destroying the dialog directly restores it. Fifth, the open event is logged exactly once even when setFrom is called repeatedly. Sixth, pressing the video button and then calling setFrom with the same origin leaves the button hidden.

@@ -1,8 +1,9 @@
 /*
- * Shop dialog whose behaviour depends on an origin string that setFrom must supply before Start
- * runs. The origin names the analytics events and decides whether the ad video button shows in a
- * game. For "home", it also hides the canvas's base layer while the shop is open, and closeDialog
- * restores it.
+ * Shop dialog whose behaviour depends on an origin string given through setFrom, either before
+ * Start runs or later while the dialog is open. The origin names the analytics events and decides
+ * whether the ad video button shows in a game. For "home", it also hides the canvas's base layer
+ * while the shop is open; the layer comes back when the dialog closes, is destroyed, or its origin
+ * changes away from "home".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,10 @@
     private string from;
     public RectTransform content;
     private float lastY = 0;
-    private GameObject canvas;
+    // The base layer this dialog hid for a "home" origin, or null when nothing is hidden.
+    private GameObject hiddenBaseLayer;
+    private bool started = false;
+    private bool openLogged = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,22 +29,10 @@
         Sprite title = Resources.Load<Sprite>("Sprites/home/"+lang+"/shop_title");
         shopTitle.GetComponent<Image>().sprite = title;
        
-        if (ZBTexasPokeGame.getInstance().shouldShowAdButton()) {
-            showAdBtn();
-        } else {
-            hideAdBtn();
-        }
-        
-        if (from == "home") {
-            canvas=GameObject.Find("Canvas");
-            GameObject baseLayer=canvas.transform.Find("base_layer").gameObject;
-            baseLayer.SetActive(false);
-        }
-        
-        // Events are logged only when the origin is non-empty.
-        if (from != null&&from!=string.Empty) {
-            ZBTexasPokeGame.getInstance().flurryLogEvent(string.Format("shop_open_from_{0}", from));
-        }
+        // Everything that depends on the origin is applied here, and again whenever setFrom
+        // changes it later.
+        started = true;
+        applyFrom();
 	}
 
     public void showAdBtn() {
@@ -60,7 +52,51 @@
     }
 
     public void setFrom(string from) {
+        if (this.from == from) {
+            return;
+        }
         this.from = from;
+        // Before Start the origin is only stored; Start applies it once the dialog is live.
+        if (started) {
+            applyFrom();
+        }
+    }
+
+    private void applyFrom() {
+        if (ZBTexasPokeGame.getInstance().shouldShowAdButton()) {
+            showAdBtn();
+        } else {
+            hideAdBtn();
+        }
+
+        if (from == "home") {
+            hideBaseLayer();
+        } else {
+            restoreBaseLayer();
+        }
+
+        // The open event is logged once, as soon as a non-empty origin is known.
+        if (!openLogged && from != null && from != string.Empty) {
+            openLogged = true;
+            ZBTexasPokeGame.getInstance().flurryLogEvent(string.Format("shop_open_from_{0}", from));
+        }
+    }
+
+    private void hideBaseLayer() {
+        if (hiddenBaseLayer == null) {
+            GameObject canvas = GameObject.Find("Canvas");
+            hiddenBaseLayer = canvas.transform.Find("base_layer").gameObject;
+        }
+        hiddenBaseLayer.SetActive(false);
+    }
+
+    private void restoreBaseLayer() {
+        // Only the layer this dialog hid is brought back, and only once.
+        if (hiddenBaseLayer != null) {
+            if (!hiddenBaseLayer.activeSelf)
+                hiddenBaseLayer.SetActive(true);
+            hiddenBaseLayer = null;
+        }
     }
 
     public void sendInAppPurchase(string key) {
@@ -84,16 +120,17 @@
         {
             ZBTexasPokeGame.getInstance().flurryLogEvent(string.Format("shop_close_from_{0}", from));
         }
-        // canvas is set only when Start ran with "home", so other origins skip the restore.
-        if (from == "home" && canvas!=null) {
-            GameObject baseLayer = canvas.transform.Find("base_layer").gameObject;
-            if (baseLayer != null && !baseLayer.activeSelf)
-                baseLayer.SetActive(true);
-        }
+        // Gives back the base layer if this dialog hid it; other origins never hid it.
+        restoreBaseLayer();
         // The close callback runs before the dialog is destroyed.
         if(onCloseBtn!=null){
 			onCloseBtn();
 		}
         Destroy(gameObject);
 	}
+
+    void OnDestroy() {
+        // Covers the dialog being destroyed without closeDialog, e.g. together with its parent.
+        restoreBaseLayer();
+    }
 }
